A double-click while the player is walking is thrown away. The player goes on to the point chosen first, and only after he arrives, picks up and plays any prank may the user choose again. On a long route through doors that feels unresponsive, and a click on the wrong point costs the whole walk.

A double-click made during a walk should turn the player to the new point as soon as he reaches the next point on his route. He should never stop halfway along a side, and the turn should respect doors the same way a fresh walk does. Clicks during pickup or prank animations, and clicks after the neighbour has seen him, stay ignored as today.

Today `HandleDoubleClick` refuses every click while `canMove` is false. `canMove` is cleared when a walk starts and set again only at the very end of `MoveToTarget`, after the pickup and prank animations and their waits. So the comment "No new walk while walking" describes the real behaviour: any point double-clicked during a walk is simply lost. The route is built once, from `current` to the first end point, and the `for` loop runs it to the end.

The user needs to be able to change their mind mid-walk. I don't want the player to jump off a side between two points. Positions only make sense on points: `current`, `location` and the door colliders are all kept per point. So a click during a walk should be stored, and the walk should take it up on the next point it lands on. At that moment `current` and `location` have just been updated, the door colliders are enabled again, and a new route can start cleanly from `current`.

To support that, building the route has to become something I can do more than once. Today it is split across two places. `HandleDoubleClick` creates `searchPath` lazily and calls `AlgorithmRun(current)`. `MoveToTarget` then calls `MinPath`, reverses the list, puts `current` in front, and applies the tutorial rule that a walk ending on a lone door continues through it. I'll move all of that into one private method that returns the full route from `current` to a given end point. The lazy creation of `searchPath` goes with it, still on first use, because the neighbour fills his points and sides in his own Start. `AlgorithmRun` is run right before `MinPath` each time, since `MinPath` probably depends on the source of the last run. The door check keeps its exact condition, including the operator precedence it has now, so a fresh walk gets the same route it gets today.

The alternative the code suggests is to stop the running coroutine and start a new `MoveToTarget` from the click. That breaks in the middle of a door passage. The coroutine may be waiting out the 4.536 seconds with both door colliders disabled and the sprite hidden. Killing it there leaves the doors marked busy for the neighbour and the player invisible. It would also lose `current` whenever the player is between two points. Redirecting inside the loop avoids all of that, because the check runs only after a step has fully finished.

That calls for a second state besides `canMove`. `canMove` covers the whole coroutine, including the pickup and "Handmade" animations, where clicks must stay ignored. A new `walking` flag marks just the stretch where the player follows a route, and a `nextTarget` field holds the last point clicked during that stretch. `HandleDoubleClick` now works like this. It returns at once on `fear`, as before. While walking, it stores the clicked point and returns. Otherwise, if `canMove` is false, it returns as before. If none of those apply, it clears `canMove` and starts the coroutine. Only the last click counts; earlier pending clicks are overwritten, which matches what the user sees last.

Inside `MoveToTarget`, the coroutine sets `walking` and clears `nextTarget` at the start, then builds the route. After each step, once `current` and `location` are set, it looks at `nextTarget`. If there is one, it differs from the end point being walked to, and `fear` is still false, the end point becomes the new target, the route is rebuilt from `current`, and `i` is reset to 0 so the loop goes on from index 1. Either way `nextTarget` is then cleared. After the loop, `walking` goes false before the pickup and prank code, so clicks from then on are ignored until `canMove` returns. `Point end = path.Last()` still works on whichever route finished.

The `fear` check in the redirect matters. The neighbour sets `player.fear = true` when he sees the player. A click stored a moment before that should not start what amounts to a new walk, and the existing comment says no new walk happens once he has seen the player. With the check, the pending click is dropped and the current route finishes as it would today. I leave the current route alone on `fear`. Stopping it would change how a lost level plays out, and that is not what this task is about.

Clicking the end point again during a walk is ignored by the inequality test. Without that test, the route would be rebuilt for nothing. Worse, if the end point is a lone door, the route already goes on to the door's output. Rebuilding from the output towards the door would send the player back through it. Comparing against `endPoint`, the clicked point, and not `path.Last()` is what makes that case safe.

Door passages need no special handling. The check runs after the step lands, so on a door-to-door step it runs only after the player has reappeared at the output and both colliders are enabled again. If the step lands on the input door and the new route starts there, `path[0]` is that door. If the route then goes on to its output, the existing `path[i].IsDoor && path[i - 1].IsDoor` test passes through it exactly as on a fresh walk. If the new route leads elsewhere, the player just walks off the door point.

The redirected route can be a single point. The existing door rule tests `path.Count == 1`, so `MinPath` of the start point probably yields an empty list and the route is just `current`. Then the loop ends right after the reset, and `end` is the point the player is standing on, which is the one clicked. This is the same as double-clicking the point you stand on when idle.

Here is a first example: points A, B, C and D in a row, the player on A, a double-click on D. While he moves from A to B, the user double-clicks C. Under the present lines that click is dropped; he walks on to D, and any present at D goes into the bag. Under the new lines, on reaching B the route is rebuilt from B to C, giving B then C. He walks to C, and the pickup and prank logic runs at C. D's present stays where it is.

A second example uses the same walk, but the second click is on B while he moves from A to B. On reaching B the route becomes just B, the loop ends, and the actions run at B. Today he would go on to D.

The class summary says a double-click walks the cheapest route; I'll add that a double-click during a walk turns it at the next point. I'll also reword the comment in `HandleDoubleClick`, which would otherwise still claim that no new walk happens while walking. Nothing callers use changes. `fear`, `location`, `current`, `neighbor` and `FindSound` keep their names and meaning, and the scene setup that assigns `neighbor` and `current` works as before.

A test should pin down several things. A click during a walk reroutes at the next point and never mid-side. A click during the pickup or "Handmade" wait is ignored. A repeated click on the current end point, including a lone door, does not change the route. A pending click is dropped if `fear` turns true before the next point. A redirect that starts on a door reproduces the door passage of a fresh walk.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player of levels 1–5. A double-click on a point walks the cheapest route there over the
-/// neighbour's points and sides, as the tutorial's player walks. At the end point its present goes
+/// neighbour's points and sides, as the tutorial's player walks. A double-click during the walk
+/// turns it to the new point at the next point reached. At the end point its present goes
 /// into the bag, and the selected item it needs sets the prank.
 /// </summary>
 public class PlayerController : MonoBehaviour
@@ -24,6 +25,14 @@
     Animator anim;
     SearchPath searchPath;
     bool canMove = true;
+    /// <summary>
+    /// True while the player follows a route, when a double-click may turn him.
+    /// </summary>
+    bool walking = false;
+    /// <summary>
+    /// The point last double-clicked during a walk; the walk turns to it at the next point reached.
+    /// </summary>
+    Point nextTarget;
 
     void Start()
     {
@@ -41,19 +50,32 @@
 
     void HandleDoubleClick(GameObject go)
     {
-        // No new walk while walking, or once he has seen the player.
-        if (!canMove || fear)
+        // No new walk once he has seen the player.
+        if (fear)
+            return;
+        Point target = go.GetComponent<Point>();
+        // During a walk the last click is kept and taken up at the next point.
+        if (walking)
+        {
+            nextTarget = target;
+            return;
+        }
+        // No new walk while picking up or setting a prank.
+        if (!canMove)
             return;
         canMove = false;
+        StartCoroutine(MoveToTarget(target));
+    }
+
+    /// <summary>
+    /// The cheapest route from the current point to the end point, the current point first.
+    /// </summary>
+    List<Point> FindPath(Point endPoint)
+    {
         // Made on first use: the neighbour joins the points in his own Start.
         if (searchPath == null)
             searchPath = new SearchPath(neighbor.points, neighbor.sides);
         searchPath.AlgorithmRun(current);
-        StartCoroutine(MoveToTarget(go.GetComponent<Point>()));
-    }
-
-    IEnumerator MoveToTarget(Point endPoint)
-    {
         List<Point> path = searchPath.MinPath(endPoint);
         path.Reverse();
         path.Insert(0, current);
@@ -62,6 +84,14 @@
         {
             path.Add(path[path.Count - 1].GetComponent<Door>().output.GetComponent<Point>());
         }
+        return path;
+    }
+
+    IEnumerator MoveToTarget(Point endPoint)
+    {
+        walking = true;
+        nextTarget = null;
+        List<Point> path = FindPath(endPoint);
 
         for (int i = 1; i < path.Count; i++)
         {
@@ -92,7 +122,19 @@
             }
             current = path[i];
             location = current.location;
+            // A point clicked during the walk turns it here, on the point just reached.
+            if (nextTarget != null)
+            {
+                if (nextTarget != endPoint && !fear)
+                {
+                    endPoint = nextTarget;
+                    path = FindPath(endPoint);
+                    i = 0;
+                }
+                nextTarget = null;
+            }
         }
+        walking = false;
 
         Point end = path.Last();
         if (end.present.Count > 0)
